Listeners that register a callback on a custom feature never hear from it. The feature's access mode and lock state can be changed after construction, but `RegisterCallback` throws the callback away, and `Invalidate` and `UnregisterCallback` do nothing. Any UI or client code that relies on callbacks to refresh therefore shows stale state for custom features, while device-backed features behave as expected.

Custom features should honour the callback contract. A registered callback should run when the access mode or lock state really changes, and when the feature is invalidated. After unregistering, it should stop running.

Today the class accepts every part of the callback contract and then ignores it. `RegisterCallback(Action callback)` has an empty body, so the delegate is dropped at once. `UnregisterCallback` and `Invalidate` are empty too. At the same time, two properties are mutable: `AccessMode` and `IsLocked` both have public setters that simply assign the backing field. Someone can lock a custom feature or change its access mode at run time, and nobody who subscribed is told.

The cause is that the class was written as a plain value holder that happens to implement `IFeature`. The interface implies that features can announce changes, but this implementation has nowhere to keep a subscriber. The fix is to give it somewhere: a single `Action` field next to the other private fields, set by `RegisterCallback` and cleared by `UnregisterCallback`.

I keep a single callback rather than a list. `UnregisterCallback` takes no argument, so the interface cannot express removing one subscriber out of several. A single slot that a new registration replaces is the only model that matches that signature. Passing null to `RegisterCallback` then just leaves the slot empty, the same as unregistering, with no special handling.

The notification goes through one private helper, `RaiseChanged`. It copies the field into a local before testing it for null and invoking it. That copy costs nothing and means a callback that unregisters itself, or an unregister from another thread, cannot turn into a null invocation between the check and the call. I do not add locking. Nothing else in the class is synchronised, and adding it only here would suggest guarantees the rest of the type does not give.

The setters should notify only when the value actually changes. For `IsLocked` that is a plain Boolean comparison. For `AccessMode` I use `Object.Equals(_accessMode, value)`. I do not know whether `FeatureAccessModeInfo` is an enum, a struct or a class, and the static `Object.Equals` gives value equality for enums and structs and handles null for reference types without further assumptions. Writing `Object` rather than `object` keeps the file's habit of `String` and `Boolean`. When the value is unchanged, the setter returns early and the field is left as it is, which is indistinguishable from assigning it again.

Skipping no-op assignments matters because a callback usually triggers a refresh of some view. A caller that sets the same lock state in a loop, or re-applies a configuration, should not cause a refresh storm. The empty callback slot also keeps the constructor from notifying. The constructor assigns `AccessMode` and `IsLocked` through the properties, but `_callback` is always null at that point, so no notification can fire during construction whatever values come in.

`Invalidate` becomes a plain notification. A custom feature has no device behind it and no cached remote value to drop, so the only useful thing invalidation can mean is "listeners, please re-read me". Raising the callback unconditionally there gives callers a way to force a refresh even when neither setter changed anything.

Take an example. A feature is built with `isLocked` false, and a callback that counts calls is registered. Setting `IsLocked = true` today stores true and the counter stays at 0. With the new lines it stores true and the counter goes to 1. Setting `IsLocked = true` a second time leaves the counter at 1 under the new lines and at 0 today. Now the access mode, which was constructed with some value A: assigning a different value B raises the count to 2 under the new lines and leaves it at 0 today, and assigning B again changes nothing. Calling `Invalidate()` brings it to 3, and after `UnregisterCallback()` a further change to `IsLocked` leaves it at 3.

Exceptions thrown by the callback propagate out of the setter or out of `Invalidate`. In the setters the field is assigned before `RaiseChanged` runs, so a throwing listener cannot leave the feature half-updated; the new value is already in place. I do not swallow such exceptions. Hiding them would make a broken listener very hard to find, and the file does no error handling of its own that I would be matching.

Nothing a caller reads changes. Every getter still returns the same field, `IsSelector` is still false, and the constructor signature is untouched, so the way `BaseFeature` builds its `_customFeature` and reads its properties keeps working as before. What probably still has to be checked is whether `BaseFeature` forwards its own `RegisterCallback`, `UnregisterCallback` and `Invalidate` to `_customFeature` when it is wrapping a custom feature. If it does not, this change is correct for the class itself but will not be reachable through the wrapper until that forwarding exists.

A test should pin down five things. A registered callback fires exactly once per real change of `IsLocked` and of `AccessMode`. It does not fire when the same value is assigned again. It fires on every `Invalidate`. It does not fire after `UnregisterCallback`. Registering a second callback replaces the first, so only the latest one runs. A further case should confirm that constructing a feature never invokes anything, and that a callback which calls `UnregisterCallback` from inside itself finishes without error.

I considered raising the callback on every setter call regardless of equality, because that is simpler. It would make `Invalidate` redundant and fire notifications that carry no information. I also considered an event with multiple subscribers, but that adds surface the interface does not expose and gives `UnregisterCallback` no well-defined meaning. The single guarded slot is the smallest change that makes the existing contract true.

@@ -5,6 +5,7 @@
     internal class CustomFeature : IFeature
     {
         private FeatureAccessModeInfo _accessMode;
+        private Action _callback;
         private readonly String _description;
         private readonly String _displayName;
         private readonly String _enumEntryName;
@@ -50,7 +51,13 @@
             }
             set
             {
+                if (Object.Equals(_accessMode, value))
+                {
+                    return;
+                }
+
                 _accessMode = value;
+                RaiseChanged();
             }
         }
 
@@ -94,7 +101,13 @@
             }
             set
             {
+                if (_isLocked == value)
+                {
+                    return;
+                }
+
                 _isLocked = value;
+                RaiseChanged();
             }
         }
 
@@ -148,14 +161,26 @@
 
         public void Invalidate()
         {
+            RaiseChanged();
         }
 
         public void RegisterCallback(Action callback)
         {
+            _callback = callback;
         }
 
         public void UnregisterCallback()
         {
+            _callback = null;
+        }
+
+        private void RaiseChanged()
+        {
+            Action callback = _callback;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
